The RFID settings panel loads its values inside a single try block. One setting that cannot be read, for example a missing auto-save or sound value, stops every control after it from being filled in. A stored value that is neither recognised word, an unknown tag type or an out-of-range read timeout leaves the control as it happens to be. Because of that, Cancel does not really discard edits for those settings.

Loading should treat each setting on its own. An unreadable setting should only affect its own control. For a value it cannot make sense of, the control should return to a fixed, known state every time, both when the panel opens and when Cancel is pressed.

Today InitializeDisplay wraps all of its work in one try block, and the catch logs "ctrlRFIDSettingsC - " plus the exception message. The comment above the try admits the consequence. If anything throws partway through, every setting after that point is skipped. That happens if getAppSettingValue returns null and Contains is called on it. The order of the settings therefore decides how much of the panel is loaded. A missing barcode "soundonsuccess" value would also leave chkAutoSave untouched, although the two have nothing to do with each other.

The second weakness is quieter. Three flags are read with two Contains checks, one for "true" and one for "false". A value holding neither word changes nothing. The tag type works the same way with "_04_05" and "_11_32". When the panel is first built this is harmless, because "unchanged" means the state the designer gave the control. But btnCancel_Click simply calls InitializeDisplay again, and its comment promises that this throws away unsaved changes. For any setting whose stored value is unrecognised, the user's unsaved edit survives Cancel. So the promise only holds when every stored value is well formed.

The read timeout has the same problem in a third form. The stored number divided by 5 becomes SelectedIndex. A value such as "30" gives index 6, which the existing comment says is outside the five items, so the setter throws. The inner catch swallows it and the selection stays as it was. A non-numeric value like "abc" makes Convert.ToInt32 throw, with the same result. After a Cancel, the combo keeps whatever the user picked.

My plan is to give every control a fixed fallback. The most defensible fallback is the state the control has right after InitializeComponent, because that is exactly what the first load produces today for an unrecognised value. In the constructor, between InitializeComponent and InitializeDisplay, I record cbUseCRCCheck.Checked, both radio buttons, cbSoundErr.Checked, cbSoundOnSuccess.Checked and cmbReadTimeout.SelectedIndex in private fields. From then on, an unrecognised value resets the control to that recorded state instead of leaving it alone. The first load gives the same result as before, and a later Cancel reaches the same state too.

I considered hard-coding defaults such as "false" for every RFID flag instead. That would invent values the code nowhere states, and it would change what a fresh panel shows for a malformed config. Taking the designer state avoids both problems. The barcode flags are different, because the code already states their defaults explicitly. chkBarcodeError is off unless the value contains "true", and chkBarcodeSuccess is on unless it contains "false". For those I keep the literal fallbacks false and true rather than the designer state, so they keep the behaviour the existing comment describes. chkAutoSave keeps false as its fallback, matching its plain Contains("true") today.

For the isolation problem, I run each setting through a small LoadSetting helper that takes the key and an Action. It has its own try and catch, and logs with the key included, in the form "ctrlRFIDSettingsC - readtimeout - message". A failure in one setting is then logged and named, and the remaining settings still load. The log line gains the key. That is the only visible difference in the logging, and it makes a failure traceable to the setting that caused it. I prefer this to sprinkling null checks before every Contains. A getAppSettingValue call that itself throws would still abort the whole load under that approach, and the per-setting wrapper covers that case too.

The flag parsing moves into ParseFlag, which takes the raw string and a fallback. A null value returns the fallback. A value containing only "true" returns true, and one containing only "false" returns false. Anything else returns the fallback. That includes a value holding both words, which is contradictory. Today the two Contains checks disagree on such a value depending on their order: for usecrccheck "true" wins, while for the RFID sound flags "false" wins. I would rather treat it as unrecognised than keep an accidental, per-key precedence. This is the one case where a first load can differ from today for the flags. With only "true" and "false" ever written by btnSave_Click and btnSaveBarcode_Click, it should not occur in practice.

chkContinuous keeps its exact parsing rule. Convert.ToBoolean on a string accepts the same inputs as bool.TryParse, including case and surrounding whitespace, and it returns false for null. So the rule becomes "bool.TryParse succeeds and the result is true", and anything invalid unchecks the box as before. The tag type keeps its precedence. If the value contains "_11_32", rb12211 is checked; otherwise "_04_05" checks rb12204. Today both checks run and the "_11_32" one comes last, so a value holding both ends with rb12211 checked, exactly as before. If neither matches, both radio buttons return to their recorded states. I set rb12204 first and rb12211 second. If the designer checked rb12211, setting rb12204 to false does nothing harmful, and the second assignment checks rb12211. If neither was checked originally, both end unchecked.

The timeout conversion becomes a pair of helpers, TimeoutToIndex and IndexToTimeout. Load and save then state their mapping side by side instead of in two distant places. TimeoutToIndex parses with int.TryParse. It returns the recorded designer index for a non-number, a negative number, or a quotient at or beyond cmbReadTimeout.Items.Count, so it never throws. The missing or empty case still selects index 1, as its comment says. IndexToTimeout keeps the save rule unchanged: index 0 gives 1, a positive index gives index times 5, and -1 gives 5.

Negative timeouts deserve a note. Under the present lines "-3" divides to 0 and selects the first item. "-5" divides to -1, which clears the selection, and "-10" gives -2, which throws. None of these is meaningful as a read timeout, so the new rule treats every negative value as invalid and falls back to the designer index. This is a deliberate change for malformed data only.

Two examples make the difference concrete. Say the stored readtimeout is "30", the user has picked item 3, and then presses Cancel. Today index 6 throws inside the inner try and the combo stays on item 3, the unsaved edit. With the new helper, 6 is not below the item count, so the combo returns to the index it had after InitializeComponent. Second, say the barcode "soundonsuccess" key is missing, so getAppSettingValue returns null. Today Contains throws, the outer catch logs it, and chkAutoSave is never set. With the new code, ParseFlag returns the fallback true for chkBarcodeSuccess and the auto-save flag loads normally.

btnSave_Click and btnSaveBarcode_Click otherwise stay as they are. They write the same keys with the same strings in the same order, so the stored format does not change. The file header and the Cancel comment need updating to describe the per-setting loading and the reset to designer state. The comment that explained the single try goes away along with the try itself.

A test should construct the control with a config where one early value is missing and check that later controls, such as chkAutoSave, still reflect their stored values. It should also set readtimeout to "30" or "abc", change the combo, call the Cancel path, and check that the selection equals the one after construction. Another case stores a tag type of "xyz" after the user switches radio buttons and confirms that Cancel restores the original choice. Round-trip cases are worth pinning down too: "1" loads as index 0 and saves back as 1, and "10" loads as index 2 and saves back as 10.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the RFID reader, barcode and auto-save settings. InitializeDisplay copies values
  * from Program.RFIDConfig, Program.BarcodeConfig and Program.UserConfig into the controls.
+ * Each setting loads on its own, and a stored value that is missing or not recognised puts its
+ * control back to the state it had straight after InitializeComponent.
  * btnSave_Click writes the RFID panel and the auto-save flag back, and btnSaveBarcode_Click writes
  * only the barcode panel. Cancel rereads the stored values, dropping unsaved edits. Clearing a tag
  * opens frmClearTag, behind a password prompt when a password is configured. Exceptions are
@@ -16,105 +18,163 @@
 {
     public partial class ctrlRFIDSettingsC : UserControl
     {
+        // The state each RFID control has straight after InitializeComponent. A stored value that
+        // is missing or not recognised puts its control back to this state, so the first load and
+        // Cancel always end in the same place, whatever was edited in between.
+        private bool defaultUseCRCCheck;
+        private bool defaultTagType04;
+        private bool defaultTagType11;
+        private bool defaultSoundErr;
+        private bool defaultSoundOnSuccess;
+        private int defaultReadTimeoutIndex;
+
         public ctrlRFIDSettingsC()
         {
             InitializeComponent();
+
+            // Taken before InitializeDisplay changes anything.
+            defaultUseCRCCheck = cbUseCRCCheck.Checked;
+            defaultTagType04 = rb12204.Checked;
+            defaultTagType11 = rb12211.Checked;
+            defaultSoundErr = cbSoundErr.Checked;
+            defaultSoundOnSuccess = cbSoundOnSuccess.Checked;
+            defaultReadTimeoutIndex = cmbReadTimeout.SelectedIndex;
+
             // Runs after InitializeComponent, since it sets the controls that method creates.
             InitializeDisplay();
         }
 
         private void InitializeDisplay()
         {
-            // One try covers every setting, so an exception partway through, such as calling
-            // Contains on a missing value, is logged and leaves the later controls as they were.
-            try
-            {
-                string val = Program.RFIDConfig.getAppSettingValue("usecrccheck");
-
-                // Contains is used, not equality, and a value holding neither word leaves the
-                // checkbox unchanged.
-                if (val.Contains("false"))
-                {
-                    cbUseCRCCheck.Checked = false;
-                }
-                if (val.Contains("true"))
-                {
-                    cbUseCRCCheck.Checked = true;
-                }
-
-                bool bContinuous = false;
-                try
-                {
-                    // A value that is not a valid boolean is ignored and leaves the box unchecked.
-                    bContinuous = Convert.ToBoolean(Program.RFIDConfig.getAppSettingValue("continuous"));
-                }
-                catch (Exception)
-                { }
-
-                chkContinuous.Checked = bContinuous;
-
-                val = Program.RFIDConfig.getAppSettingValue("codetagtype");
-
-                // If neither tag type matches, both radio buttons keep their current state.
-                if (val.Contains("_04_05"))
-                    rb12204.Checked = true;
+            // Each setting is loaded on its own, so an exception while reading one of them is
+            // logged with its key and the remaining controls are still filled in.
+            LoadSetting("usecrccheck", () =>
+            {
+                cbUseCRCCheck.Checked = ParseFlag(
+                    Program.RFIDConfig.getAppSettingValue("usecrccheck"), defaultUseCRCCheck);
+            });
+
+            LoadSetting("continuous", () =>
+            {
+                // A value that is not a valid boolean leaves the box unchecked.
+                bool bContinuous;
+                chkContinuous.Checked = bool.TryParse(
+                    Program.RFIDConfig.getAppSettingValue("continuous"), out bContinuous) && bContinuous;
+            });
+
+            LoadSetting("codetagtype", () =>
+            {
+                string val = Program.RFIDConfig.getAppSettingValue("codetagtype") ?? "";
+
+                // If neither tag type matches, both radio buttons go back to their initial state.
                 if (val.Contains("_11_32"))
                     rb12211.Checked = true;
-
-                val = Program.RFIDConfig.getAppSettingValue("soundonerror");
-                if (val.Contains("true"))
-                    cbSoundErr.Checked = true;
-                if (val.Contains("false"))
-                    cbSoundErr.Checked = false;
-
-                val = Program.RFIDConfig.getAppSettingValue("soundonsuccess");
-                if (val.Contains("true"))
-                    cbSoundOnSuccess.Checked = true;
-                if (val.Contains("false"))
-                    cbSoundOnSuccess.Checked = false;
-
-
-                // The barcode error sound is off unless the value contains "true", while the
-                // success sound further down is on unless it contains "false".
-                val = Program.BarcodeConfig.getAppSettingValue("soundonerror");
-                if (val.Contains("true"))
-                    chkBarcodeError.Checked = true;
-                else
-                    chkBarcodeError.Checked = false;
-
+                else if (val.Contains("_04_05"))
+                    rb12204.Checked = true;
+                else
+                {
+                    rb12204.Checked = defaultTagType04;
+                    rb12211.Checked = defaultTagType11;
+                }
+            });
+
+            LoadSetting("soundonerror", () =>
+            {
+                cbSoundErr.Checked = ParseFlag(
+                    Program.RFIDConfig.getAppSettingValue("soundonerror"), defaultSoundErr);
+            });
+
+            LoadSetting("soundonsuccess", () =>
+            {
+                cbSoundOnSuccess.Checked = ParseFlag(
+                    Program.RFIDConfig.getAppSettingValue("soundonsuccess"), defaultSoundOnSuccess);
+            });
+
+            // The barcode error sound is off unless the value says "true", while the success
+            // sound is on unless it says "false".
+            LoadSetting("barcode soundonerror", () =>
+            {
+                chkBarcodeError.Checked = ParseFlag(
+                    Program.BarcodeConfig.getAppSettingValue("soundonerror"), false);
+            });
+
+            LoadSetting("readtimeout", () =>
+            {
                 string strReadTimeout = Program.RFIDConfig.getAppSettingValue("readtimeout");
-                int iReadTimeout = 0;
 
                 // A missing or empty timeout selects item 1, which saves back as 5.
-                if ((strReadTimeout != null) && (strReadTimeout.Length > 0))
-                {
-                    try
-                    {
-                        iReadTimeout = Convert.ToInt32(strReadTimeout);
-                        // The stored timeout divided by 5 picks the item, so "10" gives index 2
-                        // and "1" gives 0. Indexes outside the five items 0 to 4 throw, and the
-                        // catch leaves the selection as it was.
-                        cmbReadTimeout.SelectedIndex = iReadTimeout / 5;
-                    }
-                    catch (Exception)
-                    { }
-                }
-                else
+                if (string.IsNullOrEmpty(strReadTimeout))
                     cmbReadTimeout.SelectedIndex = 1;
-
-                val = Program.BarcodeConfig.getAppSettingValue("soundonsuccess");
-                if (val.Contains("false"))
-                    chkBarcodeSuccess.Checked = false;
-                else
-                    chkBarcodeSuccess.Checked = true;
-
-                string asStr = Program.UserConfig.getAppSettingValue("AutoSaveOnRead");
-                chkAutoSave.Checked = asStr.Contains("true");
+                else
+                    cmbReadTimeout.SelectedIndex = TimeoutToIndex(strReadTimeout);
+            });
+
+            LoadSetting("barcode soundonsuccess", () =>
+            {
+                chkBarcodeSuccess.Checked = ParseFlag(
+                    Program.BarcodeConfig.getAppSettingValue("soundonsuccess"), true);
+            });
+
+            LoadSetting("AutoSaveOnRead", () =>
+            {
+                chkAutoSave.Checked = ParseFlag(
+                    Program.UserConfig.getAppSettingValue("AutoSaveOnRead"), false);
+            });
+        }
+
+        private void LoadSetting(string key, Action load)
+        {
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
-                Common.Logger.append("ctrlRFIDSettingsC - " + ex.Message, Common.Logger.ALL);
-            }
+                Common.Logger.append("ctrlRFIDSettingsC - " + key + " - " + ex.Message, Common.Logger.ALL);
+            }
+        }
+
+        // Contains is used, not equality. A value holding only "true" gives true, one holding
+        // only "false" gives false, and a missing value or one holding neither or both words
+        // gives the fallback.
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            bool hasTrue = value.Contains("true");
+            bool hasFalse = value.Contains("false");
+            if (hasTrue && !hasFalse)
+                return true;
+            if (hasFalse && !hasTrue)
+                return false;
+            return fallback;
+        }
+
+        // The stored timeout divided by 5 picks the item, so "10" gives index 2 and "1" gives 0.
+        // A value that is not a whole number, is negative or points past the last item gives the
+        // initial selection instead.
+        private int TimeoutToIndex(string timeout)
+        {
+            int iReadTimeout;
+            if (!int.TryParse(timeout, out iReadTimeout) || iReadTimeout < 0)
+                return defaultReadTimeoutIndex;
+
+            int idx = iReadTimeout / 5;
+            if (idx >= cmbReadTimeout.Items.Count)
+                return defaultReadTimeoutIndex;
+            return idx;
+        }
+
+        // The inverse of TimeoutToIndex: index 0 gives 1, index 3 gives 15, and no selection (-1)
+        // gives 5.
+        private static int IndexToTimeout(int idx)
+        {
+            if (idx == 0)
+                return 1;
+            if (idx > 0)
+                return idx * 5;
+            return 5;
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
@@ -152,17 +212,9 @@
                 // Auto-save goes to the user settings, not the RFID ones.
                 Program.UserConfig.setAppSettingValue("AutoSaveOnRead", chkAutoSave.Checked ? "true" : "false");
                 
-                // Turns the item index back into a timeout, the inverse of the load: index 0 gives
-                // 1, index 3 gives 15, and no selection (-1) gives 5.
-                int idx = cmbReadTimeout.SelectedIndex;
-                if (idx == 0)
-                    idx = 1;
-                else if (idx > 0)
-                    idx *= 5;
-                else
-                    idx = 5;
-
-                Program.RFIDConfig.setAppSettingValue("readtimeout", idx.ToString());
+                // Turns the item index back into a timeout, the inverse of the load.
+                Program.RFIDConfig.setAppSettingValue("readtimeout",
+                    IndexToTimeout(cmbReadTimeout.SelectedIndex).ToString());
             }
             catch (Exception ex)
             {
@@ -173,7 +225,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Rereading the stored values throws away unsaved changes in both panels.
+            // Rereading the stored values throws away unsaved changes in both panels. Settings
+            // whose stored value is not recognised go back to their initial state.
             InitializeDisplay();
         }
 
